The delete view of the assignment listing configuration dialog can only remove configurations through its Delete button. A user who has selected entries in the list with the keyboard has to reach for the mouse or tab over to the button, although pressing the Delete key is the natural gesture in a list. The Delete key inside the list should remove the selected configurations exactly as the button does, with the same closing behaviour. It should only do this in the delete view, and only when something is selected, so that a stray key press never triggers a deletion.

Today the dialog offers one path to deletion. `btnDelete_Click` copies `listBoxAssignmentListingConfiguration.SelectedItems` into a typed list with `Cast<AssignmentListingConfiguration>().ToList()`. It hands that list to `viewModel.DeleteAssignmentViewOption`, then sets `DialogResult = true` and closes only when the view model returns true. Nothing in the window reacts to keys in the list, so deletion always depends on the button.

The fix is to make the Delete key a second trigger for the same action, not a second implementation of it. I move the body of `btnDelete_Click` unchanged into a private `DeleteSelectedConfigurations` method. The button handler then becomes a one-line call, and a new key handler calls the same method. Both paths share the cast, the view model call and the close-on-true rule. If that rule changes later, it changes in one place.

To hook the key, I subscribe to `PreviewKeyDown` on `listBoxAssignmentListingConfiguration` in the constructor, right after the `Loaded` handler. I use the preview event rather than `KeyDown`. A list control, whether plain WPF or a DevExpress one, may consume some keys itself, and the tunnelling event reaches the window first. `PreviewKeyDown` is defined on `UIElement`, so it is available whatever concrete list type the XAML declares. That keeps me independent of details I would otherwise have to check in the markup. The handler and its `KeyEventArgs`/`Key`/`Keyboard`/`ModifierKeys` types come from `System.Windows.Input`, which the file does not import yet, so that using directive is part of the change.

The handler needs three guards. First, it acts only on `Key.Delete` with no modifiers. Shift+Delete or Ctrl+Delete may mean something else to the list or to editors inside it, so they pass through untouched. Second, it acts only when the `DataContext` is an `AssignmentListingConfigurationViewModel` whose `ViewType` is `CustomAssignmentViewCommandType.Delete`. The same window also serves the AddNew view, as the `Loaded` handler's keyword choice shows. In that view a Delete key in the list must not delete anything, even if the list is present and has a selection. Third, it does nothing when `SelectedItems.Count` is zero.

That third guard is a deliberate difference from the button. Through the button, an empty selection still becomes an empty list that reaches `DeleteAssignmentViewOption`, and I leave that untouched. The view model may well show its own message for it, and changing the button's behaviour is not part of this task. A key press is much easier to make by accident than a button click, though, so the key path filters out the empty case before the view model sees it. I update the comment that explains the empty-list behaviour so that it says this applies to the button and that the key checks first. The header comment at the top of the file also gets a sentence about the key, since it describes the dialog's operations and would otherwise be incomplete.

When the guards pass, I set `e.Handled = true` before calling `DeleteSelectedConfigurations`. Marking the event handled stops the list from also treating the Delete key in its own way. If the view model returns false, the window stays open as it does for the button, and the handled flag simply means the key was consumed by our attempt. If the guards fail, the event is left unhandled, so ordinary key handling in the list is not disturbed.

I considered binding a `KeyBinding` in the XAML to a command on the view model. The view model's delete method takes the selected items as a parameter, and the selection lives in the list control, not in a bindable property. The existing button also goes through code-behind for exactly that reason. Staying in code-behind, with the same `SelectedItems` cast, matches how the file already works. It also avoids touching the view model's interface, which other code probably relies on.

Here is an example. Say the dialog is open in the delete view with two configurations selected, and the user presses Delete while the list has focus. Today nothing happens: the key goes to the list, no handler in the window reacts, and the dialog stays open with both entries still selected. With the new lines, `PreviewKeyDown` fires, `e.Key` is `Key.Delete` and there are no modifiers. `ViewType` is `Delete` and `SelectedItems.Count` is 2. The two items are cast into a list and passed to `DeleteAssignmentViewOption`. If that returns true, `DialogResult` becomes true and the window closes, the same as clicking the button.

A second example is the same window in the AddNew view, with the user pressing Delete in the list. Today nothing happens. With the change, the handler sees that `ViewType` is `AddNew`, returns without setting `Handled`, and nothing happens either. The list keeps whatever default behaviour it had. Pressing Delete in the delete view with nothing selected also stays a no-op, and the view model is not called.

The cast still throws if a selected entry is not an `AssignmentListingConfiguration`. That is true for the key just as it is for the button, because both run the identical line. I do not add separate handling for it, since the list is presumably bound to a collection of that type. The `ViewType` check in the key handler reads the view model at key time, not at construction. It therefore follows whatever `DataContext` the window has at that moment, in the same spirit as the `Loaded` handler, which reads it late.

A test for this should pin down several cases. With the delete view model and a selection, raising a Delete key event on the list calls `DeleteAssignmentViewOption` with exactly the selected items and closes the window when the call returns true. The window stays open when it returns false. A Delete key with an empty selection, in the AddNew view, or with a modifier held must not reach the view model. A button click with an empty selection must still pass an empty list, so the button's behaviour is shown to be unchanged.

@@ -3,7 +3,8 @@
  * loads, it sets its context help keyword from the view model's ViewType. OK asks the view model
  * to save the option. Delete passes the list box's selected configurations to the view model. In
  * both cases the window closes with a true dialog result only when the view model call returns
- * true, and otherwise stays open for correction.
+ * true, and otherwise stays open for correction. In the delete view the Delete key inside the
+ * list box triggers the same deletion as the Delete button.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -11,6 +12,7 @@
 using System.Waf.Applications;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using DevExpress.Xpf.Core;
 using renlaVio.Bridge.Application.Commands;
 using renlaVio.Bridge.Application.ViewModels;
@@ -48,6 +50,10 @@
                                   }
                               }
                           };
+
+            // In the delete view the Delete key inside the list box removes the selected
+            // configurations just as the Delete button does.
+            listBoxAssignmentListingConfiguration.PreviewKeyDown += listBoxAssignmentListingConfiguration_PreviewKeyDown;
         }
 
         public void ShowDialogEx()
@@ -81,9 +87,39 @@
 
         private void btnDelete_Click(object sender, RoutedEventArgs e)
         {
+            DeleteSelectedConfigurations();
+        }
+
+        private void listBoxAssignmentListingConfiguration_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Delete || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            var viewModel = DataContext as AssignmentListingConfigurationViewModel;
+            if (viewModel == null || viewModel.ViewType != CustomAssignmentViewCommandType.Delete)
+            {
+                return;
+            }
+
+            // Unlike the button, the key does nothing without a selection, so a stray key press
+            // never reaches the view model.
+            if (listBoxAssignmentListingConfiguration.SelectedItems.Count == 0)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            DeleteSelectedConfigurations();
+        }
+
+        private void DeleteSelectedConfigurations()
+        {
             // The multi-selection is copied into a typed list before the view model is asked. Cast
-            // throws if any selected entry is not an AssignmentListingConfiguration. An empty
-            // selection produces an empty list that is still passed on.
+            // throws if any selected entry is not an AssignmentListingConfiguration. Through the
+            // button an empty selection produces an empty list that is still passed on; the
+            // Delete key checks for a selection first.
             IList<AssignmentListingConfiguration> assignmentListingConfigurationCollection = listBoxAssignmentListingConfiguration.SelectedItems.Cast<AssignmentListingConfiguration>().ToList();
 
             var viewModel = DataContext as AssignmentListingConfigurationViewModel;
